The running flame effect takes its shape from rectangles that group nearby fires, and those rectangles also take in cells where nothing burns. A few fires placed diagonally or around a corner make the effect act as if the whole block between them were on fire, and a cell that has just been put out can stay inside the shape. The effect's shape should cover exactly the cells burning at that moment, whatever order the fires started or went out in. Which fires exist, how they spread and when the effect starts or stops must not change.

The fire manager hands itself to the flame effect as a custom shape, and the three shape queries walk `_effectRects`. So whatever those rectangles cover is, to the effect, on fire. The field's own summary admits that a rectangle can cover cells without fire, because merging takes the bounding box. That is the thing to fix: the approximation is cheap, but it is wrong in the common layouts where fire follows a corridor or touches only at corners.

The cause sits in `AddToEffectRects`. For a new cell it looks for every rectangle that, grown by one cell on each side, contains the cell, and then replaces all of them with one `IntRect.BoundRects` result. Growing by one on both axes means a diagonal neighbour counts as adjacent, and the bounding box of two diagonal cells is always twice the area that burns. Nothing afterwards trims the box.

Take fires at (0,0) and (1,1), with each cell a unit square. Today they become a single 2x2 rectangle at (0,0), which also holds (1,0) and (0,1). A small circle at (1.5, 0.5) in ship space with radius 0.2 lies entirely in the cell (1,0), where nothing burns, yet it falls inside that rectangle. With an exact cover there are two 1x1 rectangles, and the circle touches neither, since it spans 1.3 to 1.7 across and 0.3 to 0.7 down.

An L of five fires shows it growing worse. Lighting (0,0), (0,1), (0,2), (1,2) and (2,2) in that order gives a 1x2 box, then 1x3, then 2x3, then 3x3: nine cells for five fires. The new code starts at (0,0), finds a run one cell wide, extends it down three rows, then covers (1,2) and (2,2) with a 2x1 rectangle. That is two rectangles and exactly five cells.

Removal has the same flaw in a more visible form. `RemoveFromEffectRects` drops every rectangle holding the extinguished cell and feeds the remaining fires back through the same merging. If the corner (0,2) of that L goes out, (0,0) and (0,1) join, (1,2) is diagonal to (0,1) and pulls the box out to 2x3, and (2,2) brings it back to 3x3. The cell that was just put out is still in the shape. The new code gives a 1x2 rectangle and a 2x1 rectangle, and (0,2) is in neither.

The smallest remedy would be to stop counting diagonals as adjacent, but that does not help the L, whose cells all touch along edges. The bounding box itself has to go. Another route is to keep the incremental approach but merge only rectangles that share a full side, and split a rectangle when a cell goes out. That can be exact, but it leaves the partition dependent on the history of fires, and the splitting needs careful handling of up to four leftover strips. Deriving the cover from the current fire cells is easier to reason about: the answer depends only on what burns now.

The price of deriving it afresh is that each build walks all fires, and doing that on every single change would be wasteful when many fires come or go together, as when a saved ship is read back or a part covering many cells is destroyed. So `AddFire` and `RemoveFire` only discard the cached rectangles, and the first shape query after that builds them. A burst of changes with no query in between costs one build, and a ship whose effect is never queried costs none.

Making a query build something deserves caution. I fill a fresh list completely and only then store it in `_effectRects`, and each query loops over the list it was given. Two queries arriving together would at worst build the same rectangles twice, since building only reads `_fireLocs`. I use plain collections there, not the pooled `TempList`, so that this does not lean on how the pool behaves. A query running at the same moment as a fire being added was not safe with the present `HashSet` either, and I do not try to change that.

The build itself is a greedy cover. Cells are sorted by row and then by column, and each cell still uncovered becomes the top-left corner of a rectangle. It widens to the right while the next cell is uncovered and burning, then grows downward while the entire next row of that width is. The cells it takes leave the uncovered set, so no two rectangles overlap and every burning cell ends up in exactly one. I write the row order as an explicit comparison, because the greedy step relies on starting at the top left and I would rather state that than depend on the default ordering of `IntVector2`.

The greedy result is not always the fewest rectangles, and I accept that. The queries care about the union of the rectangles, not about how it is cut up. The real cost is that a scattered pattern now yields more of them: a checkerboard, which today collapses into a box or so, becomes one rectangle per fire. Each query is then linear in the number of fires, which seems reasonable for the number of burning cells a ship is likely to have. Solid patches still collapse, so a full 3x3 block remains one rectangle.

The closest-point query changes visibly in the same way. For the two diagonal fires and the ship-space point (1.5, 0.25), the 2x2 box contains the point, so the point itself comes back today. With the exact cover the nearest burning square is the one at (0,0), at a squared distance of 0.25 against 0.5625 for the other, and the result is (1, 0.25) before it is turned back into world space. If the effect places its sound by this point, it will now sit on real fire.

With no fires the build returns an empty list, so the intersection loops find nothing and `closestPoint` keeps its default, just as with an empty set today. Negative cell coordinates need no special care, because the code only compares and offsets them. The simulation itself is untouched: the building draws no random numbers and leaves `_fireLocs` in creation order by sorting a copy, which matters because that order drives the updates and the saved order.

Several comments stop being true and have to move with the code. The file header says that adding and removing keep the merged rectangles in step, the field summary describes bounding boxes, the note in `ReadFrom` says that `AddFire` rebuilds rectangles, and the one in `RemoveFire` explains an ordering rule that exists only because rectangles are rebuilt on the spot. The discarding still happens after both collections have changed, so the next query sees the right cells.

A test should go through the `ICustomEffectShape` members, since the rectangles are private. I would pin the diagonal pair with a circle in the empty cell, the L with a probe in each of its four empty cells, and the L after its corner goes out. Lighting the same cells in two different orders should give the same answers. It is also worth querying, adding a fire, and querying again, because a forgotten discard of the cached list would show up only there.

@@ -3,8 +3,9 @@
  * fire spread to neighbouring flammable cells, kill crew and damage its part. `_firesByLoc` gives
  * lookup by cell, while `_fireLocs` keeps creation order, which drives both update order and write
  * order so that random numbers are drawn the same way each time. Every add or remove goes through
- * `AddFire`/`RemoveFire`, which keep both collections, the merged effect rectangles, part
- * notifications and fixed-update enablement in step. They also start or stop the continuous flame
+ * `AddFire`/`RemoveFire`, which keep both collections, part notifications and fixed-update
+ * enablement in step, and discard the effect rectangles so that the next shape query builds them
+ * again from the burning cells. They also start or stop the continuous flame
  * effect when the fire count moves between zero and one.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -35,10 +36,11 @@
     /// </summary>
     private readonly List<IntVector2> _fireLocs = new List<IntVector2>();
     /// <summary>
-    /// Ship-local cell rectangles grouped from adjacent fires. A rectangle can cover cells without
-    /// fire because merging takes the bounding box.
-    /// </summary>
-    private readonly HashSet<IntRect> _effectRects = new HashSet<IntRect>();
+    /// Ship-local cell rectangles that together cover exactly the burning cells, without
+    /// overlapping. It is null when fires have changed since the rectangles were last built, so
+    /// read it through `GetEffectRects`. A stored list is never modified, only replaced.
+    /// </summary>
+    private List<IntRect>? _effectRects;
     /// <summary>
     /// Carries the leftover time between fire updates, so uneven fixed steps still average out to
     /// one update per `Rules.UpdateInterval`.
@@ -129,8 +131,8 @@
             //    the state it was in when they were written.
             foreach (var fire in fires)
             {
-                // Going through `AddFire` rebuilds effects, rectangles, part notifications and
-                // events just as for a newly started fire.
+                // Going through `AddFire` brings back effects, part notifications and events just
+                // as for a newly started fire. The effect rectangles follow on the next query.
                 AddFire(fire);
             }
         }
@@ -163,7 +165,8 @@
             CreateFireEffects();
         }
 
-        AddToEffectRects(fire.Location);
+        // The shape no longer matches the fires; it is built again when next asked for.
+        _effectRects = null;
 
         //Let the part know that a fire has started.
         ((IPartMembers?)fire.Part)?.OnFireAdded();
@@ -202,9 +205,9 @@
 
         _firesByLoc.Remove(fire.Location);
         _fireLocs.Remove(fire.Location);
-        // Must follow removal from `_firesByLoc` so that `HasFireAt` no longer counts this cell
-        // when rectangles are rebuilt.
-        RemoveFromEffectRects(fire.Location);
+        // Discarded only after the fire has left both collections, so that the next build cannot
+        // count this cell.
+        _effectRects = null;
 
         if (_firesByLoc.Count == 0 && IsActive)
         {
@@ -293,7 +296,7 @@
         // overlapping rectangle gives true.
         rr = Ship.TransformShapeFromWorld(rr);
 
-        foreach (var effectRect in _effectRects)
+        foreach (var effectRect in GetEffectRects())
         {
             Rect er = effectRect;
 
@@ -310,7 +313,7 @@
     {
         circ = Ship.TransformShapeFromWorld(circ);
 
-        foreach (var effectRect in _effectRects)
+        foreach (var effectRect in GetEffectRects())
         {
             Rect er = effectRect;
 
@@ -332,7 +335,7 @@
         float closestSquareDist = float.MaxValue;
         Vector2 closestPoint = default;
 
-        foreach (var effectRect in _effectRects)
+        foreach (var effectRect in GetEffectRects())
         {
             Rect er = effectRect;
 
@@ -402,65 +405,90 @@
         });
     }
 
-    private void AddToEffectRects(IntVector2 fireLoc)
-    {
-        // Example: with a rectangle of size 1x1 at (0,0), a fire at (1,1) lies in its rectangle
-        // grown by one cell on each side. The two merge into a 2x2 box at (0,0). Merges are
-        // collected first because a HashSet cannot be changed while it is being enumerated.
-        using var toReplace = TempList<IntRect>.Alloc();
-        IntRect addRect;
-
-        foreach (var rect in _effectRects)
-        {
-            if (rect.Contains(fireLoc))
-                return; //Fire was already within this effect rect.
-            else if (rect.Inflate(1, 1).Contains(fireLoc))
-                toReplace.List.Add(rect); //Fire is adjacent to this rect.
-        }
-
-        addRect = new IntRect(fireLoc, IntVector2.One);
-
-        foreach (var rect in toReplace.List) //Merge with all adjacent rects.
-        {
-            var r = rect;
-            addRect = IntRect.BoundRects(addRect, r);
-            _effectRects.Remove(r);
-        }
-
-        _effectRects.Add(addRect);
-    }
-
-    private void RemoveFromEffectRects(IntVector2 fireLoc)
-    {
-        using var toReplace = TempList<IntRect>.Alloc();
-        using var toRecompute = TempList<IntVector2>.Alloc();
-
-        // Every rectangle holding the cell is dropped, and the remaining fire cells inside it are
-        // added again one by one. A cell listed twice stops early the second time, because it is
-        // already inside a rectangle.
-        foreach (var rect in _effectRects)
-        {
-            if (rect.Contains(fireLoc))
-            {
-                toReplace.List.Add(rect);
-
-                foreach (var loc in rect) //Remember locations to determine new effect rects.
+    /// <summary>
+    /// Returns the rectangles covering the burning cells, building them first if fires have been
+    /// added or removed since the last call.
+    /// </summary>
+    private List<IntRect> GetEffectRects()
+    {
+        var rects = _effectRects;
+
+        if (rects == null)
+        {
+            // Stored only once it is complete, so no caller ever sees a half-filled list.
+            rects = BuildEffectRects();
+            _effectRects = rects;
+        }
+
+        return rects;
+    }
+
+    private List<IntRect> BuildEffectRects()
+    {
+        // Example: fires at (0,0), (0,1), (0,2), (1,2) and (2,2) give a 1x3 rectangle at (0,0) and
+        // a 2x1 rectangle at (1,2). Plain collections are used instead of pooled ones because the
+        // media effects decide when this runs.
+        var rects = new List<IntRect>();
+        var uncovered = new HashSet<IntVector2>(_fireLocs);
+
+        // Sorts a copy, since `_fireLocs` itself must stay in creation order.
+        var sortedLocs = new List<IntVector2>(_fireLocs);
+        sortedLocs.Sort(CompareByRow);
+
+        foreach (var loc in sortedLocs)
+        {
+            if (!uncovered.Contains(loc))
+            {
+                continue; //Already within an earlier rect.
+            }
+
+            //Widen to the right as far as the fire goes.
+            var width = 1;
+
+            while (uncovered.Contains(new IntVector2(loc.X + width, loc.Y)))
+            {
+                width++;
+            }
+
+            //Then grow down for as long as the whole next row is on fire.
+            var height = 1;
+
+            while (IsRowUncovered(uncovered, new IntVector2(loc.X, loc.Y + height), width))
+            {
+                height++;
+            }
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
                 {
-                    if (HasFireAt(loc))
-                        toRecompute.List.Add(loc);
+                    uncovered.Remove(new IntVector2(loc.X + x, loc.Y + y));
                 }
             }
-        }
-
-        foreach (var rect in toReplace.List) //Remove all the rects that had the location.
-        {
-            _effectRects.Remove(rect);
-        }
-
-        foreach (var loc in toRecompute.List) //Add effect rects for all other remaining fires.
-        {
-            AddToEffectRects(loc);
-        }
+
+            rects.Add(new IntRect(loc, new IntVector2(width, height)));
+        }
+
+        return rects;
+    }
+
+    private static bool IsRowUncovered(HashSet<IntVector2> uncovered, IntVector2 rowStart, int width)
+    {
+        for (var x = 0; x < width; x++)
+        {
+            if (!uncovered.Contains(new IntVector2(rowStart.X + x, rowStart.Y)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Top row first, then left to right, so each uncovered cell is the top-left of its rectangle.
+    private static int CompareByRow(IntVector2 a, IntVector2 b)
+    {
+        return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
     }
 
     protected override void FixedUpdate(FixedUpdater fixedUpdater, SceneRoot root)
